The cut-and-fill screen offers several ways to move the cut level: zero cut, zero fill, net zero and typing a value. None of them can be taken back. A user who taps the wrong action, or wants to compare two levels, has to type the old value back in by hand. The typed value is rounded by the two-decimal display, so the level the screen opened with often cannot be restored exactly, and closing then marks the result as changed.

The screen should offer an undo that steps back through earlier levels one at a time, and report whether an undo is currently possible.

All four level-changing commands in this view model end the same way. They compute a level, call SurfaceModelControl.SetCutLevel with it and raise CutLevelSet with the same value. OnZeroCut uses MaxHeight, OnZeroFill uses MinHeight, OnZeroVolume uses the CutLevel returned by CalculageNetZeroVolume, and OnSetCutLevel uses the typed value converted back to metres. Whatever level was in place before is simply overwritten. Nothing in the class remembers it.

That makes every change one-way. The only way back is the SetCutLevelCommand dialog, and it cannot reproduce a level exactly. OnSetCutLevel shows the level with ToString("F"), which gives two decimals. Suppose the stored level is 1.234 m and the units are metres. The dialog pre-fills "1.23", and retyping that sets 1.23. Close compares the stored CutAndFillLevel with the current CutLevel using Math.Abs(...) > float.Epsilon. A difference of 0.004 passes that test, so the result is rewritten and MarkAsChanged is called, even though the user only wanted to undo a mis-tap.

I want a real undo. Each time one of these commands moves the level, the level it replaces goes onto a stack. An undo command pops the top entry and applies it. Because the four commands already share the same tail, the cleanest way is to replace that tail with one private helper, ApplyCutLevel. It reads the current CutLevel, sets the new level, records the old one and raises CutLevelSet. This also keeps the "every change raises CutLevelSet" promise from the header comment in a single place instead of four copies.

I considered a simpler "reset to the level the screen opened with" command. The file already has that value in Parameter.Parent.CutAndFillLevel, so it would be cheap. But it only helps with the first step. If someone goes zero cut, then net zero, and then wants the zero-cut level back, a reset loses the net-zero comparison and still forces retyping. A stack covers the reset case, since undoing all the way down reaches the opening level, and it covers the intermediate levels too. I use Stack<float> from System.Collections.Generic, which is already imported.

The stored level that CaculateCutAndFill applies after the build is deliberately not recorded. That code runs on a worker thread and calls SetCutLevel and CutLevelSet directly, and I leave it that way. As a result the stack only ever holds levels replaced by user actions on the main thread. The bottom of the stack is therefore the opening level, and undo can never go past it to something meaningless such as the level before the model existed.

The helper skips recording when the new level is within float.Epsilon of the current one, the same tolerance Close uses. Without this, pressing zero cut twice would leave an undo step that visibly does nothing. CutLevelSet is still raised in that case, exactly as today, so listeners see the same events as before for every existing command.

Null handling has to match what each command does now. OnZeroCut, OnZeroFill and OnZeroVolume dereference SurfaceModelControl directly. I keep reading MaxHeight, MinHeight and the model before calling the helper, so those commands fail in the same way as before if the control were null. OnSetCutLevel used SurfaceModelControl?.SetCutLevel, so the helper keeps the null-conditional call. In practice that path already reads SurfaceModelControl.CutLevel before the dialog, so the control is non-null by then. When the previous level cannot be read because the control is null, nothing is pushed.

The undo handler pops a level, calls SetCutLevel and raises CutLevelSet with it. Listeners therefore follow an undo just like any other change, and I extend the CutLevelSet summary to say so. Undo must not push onto the stack, otherwise two undos would just toggle between the same two levels. That is why it does not go through ApplyCutLevel. The handler returns early when the control is null or the stack is empty. The command's can-execute check should already stop it from running in those states, but the early return keeps it safe if the command is invoked directly.

For binding, the view needs to know when undo is available. I expose CanUndoCutLevel as a read-only property derived from the stack count. Whenever the stack changes, I raise a property change for it and call RaiseCanExecuteChanged on the command. The command is an MvxCommand with a can-execute delegate, from the MvvmCross.Commands namespace the file already imports. It is synchronous because undo involves no dialog or calculation.

Here is one worked example. The screen opens with stored level 1.2, MaxHeight is 3.0, and the net-zero result is 2.1. The user taps zero cut, so the level becomes 3.0 and 1.2 is pushed. Then net zero sets 2.1 and pushes 3.0. Undo gives 3.0 and undo again gives 1.2, after which CanUndoCutLevel is false. On Close the current level equals the stored 1.2, so the result is not rewritten and not marked changed. Today the same user would type "1.20", land on 1.2 only because that value happens to be exact at two decimals, and would lose 1.234-style levels entirely.

One interaction I thought about is undo while a net-zero calculation is still running. I could cancel _cancellationSource on undo. But the existing code does not handle the cancellation from CalculageNetZeroVolume, so cancelling there risks surfacing an exception through the command. I leave it alone. When the calculation finishes, its level goes through ApplyCutLevel, records whatever level was current at that moment, and can itself be undone, so nothing is lost.

Close needs no change. It still compares the final CutLevel with the stored value, and undo just makes it more likely that these match. ViewDestroy is also untouched, and the history lives only as long as the view model, which fits because the class closes on restore from process death. I update the header comment so that its description of the commands mentions the recorded levels and the undo command.

A test should pin down several things. Each of the four commands pushes the replaced level. Repeating an action that leaves the level unchanged adds no step. Undo restores levels in reverse order and raises CutLevelSet with each restored value. CanUndoCutLevel and the command's CanExecute turn false once the stack is empty. Undoing back to the stored level leaves Close without a MarkAsChanged call. The stored level applied during initialisation must never appear on the stack.

@@ -4,8 +4,10 @@
  * applies the stored level, and closes the screen behind an error dialog when the model has no
  * vertices. The zero-cut, zero-fill, net-zero and typed-input commands each set a new level on
  * SurfaceModelControl and raise CutLevelSet with it, so a listener can follow every change made
- * here. Close writes the current level back to the parent result and marks it as changed when it
- * differs from the stored one.
+ * here. Each of those commands that actually moves the level remembers the level it replaced, and
+ * the undo command steps back through them one at a time, down to the stored level, also raising
+ * CutLevelSet. Close writes the current level back to the parent result and marks it as changed
+ * when it differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
         private IMvxCommand _zeroCutCommand;
         private IMvxAsyncCommand _setCutLevelCommand;
         private IMvxAsyncCommand _onHelpCommand;
+        private IMvxCommand _undoCutLevelCommand;
+
+        /// <summary>
+        /// Levels replaced by the commands of this screen, most recent on top. The stored level
+        /// applied after the build is not recorded, so undo can go back to it but never past it.
+        /// </summary>
+        private readonly Stack<float> _cutLevelHistory = new Stack<float>();
 
         public MeasurementCutAndFillViewModel(IMvxNavigationService navigationService, IBrowserService browserService, ISaveStateService saveStateService) : base(navigationService)
         {
@@ -90,8 +99,20 @@
             ?? (_onHelpCommand = new MvxAsyncCommand(OnHelpCommandTapped));
 
         /// <summary>
+        /// Restores the level that the most recent level-changing command replaced. It can run
+        /// only while <see cref="CanUndoCutLevel"/> is true.
+        /// </summary>
+        public IMvxCommand UndoCutLevelCommand => _undoCutLevelCommand
+            ??= new MvxCommand(OnUndoCutLevel, () => CanUndoCutLevel);
+
+        /// <summary>
+        /// True while at least one earlier level can be restored.
+        /// </summary>
+        public bool CanUndoCutLevel => _cutLevelHistory.Count > 0;
+
+        /// <summary>
         /// Raised with the new cut level in metres whenever this view model sets it, including the
-        /// stored level applied after the model is built.
+        /// stored level applied after the model is built and levels restored by undo.
         /// </summary>
         public event EventHandler<float> CutLevelSet;
 
@@ -215,9 +236,7 @@
             AnalyticsService.Track(AnalyticsConstants.UserEvents.SetCutToZero);
 
             // The zero-cut action moves the level up to the surface's MaxHeight.
-            var level = SurfaceModelControl.MaxHeight;
-                SurfaceModelControl.SetCutLevel(level);
-                CutLevelSet?.Invoke(this, level);
+            ApplyCutLevel(SurfaceModelControl.MaxHeight);
         }
 
         private async Task OnZeroFill()
@@ -238,9 +257,7 @@
 
                                     AnalyticsService.Track(AnalyticsConstants.UserEvents.SetFillToZero);
                                     // Mirrors OnZeroCut, but the level moves down to MinHeight.
-                                    var level = SurfaceModelControl.MinHeight;
-                                    SurfaceModelControl.SetCutLevel(level);
-                                    CutLevelSet?.Invoke(this, level);
+                                    ApplyCutLevel(SurfaceModelControl.MinHeight);
         }
 
         private async Task OnZeroVolume()
@@ -279,8 +296,9 @@
 
             var volume = await SurfaceModelControl.Model.CalculageNetZeroVolume(_cancellationSource.Token);
 
-            SurfaceModelControl.SetCutLevel(volume.CutLevel);
-            CutLevelSet?.Invoke(this, volume.CutLevel);
+            // The level replaced is whatever is current when the calculation finishes, so a
+            // result arriving after an undo still becomes a single step that can be undone.
+            ApplyCutLevel(volume.CutLevel);
         }
 
         private async Task OnSetCutLevel()
@@ -303,9 +321,7 @@
             AnalyticsService.Track(AnalyticsConstants.UserEvents.SetCutLevelViaDialog, (AnalyticsConstants.Properties.LevelProperty, cutLevelMeters));
             
             cutLevelMeters = MeasuringUnitsSettings.FromDepthUnitValueToMetre(cutLevelMeters);
-            SurfaceModelControl?.SetCutLevel(cutLevelMeters);
-            
-            CutLevelSet?.Invoke(this, cutLevelMeters);
+            ApplyCutLevel(cutLevelMeters);
         }
 
         private void TrackFailedGeneration()
@@ -324,6 +340,47 @@
             AnalyticsService.Track(AnalyticsConstants.UserEvents.OpenCutAndFilLViewFailed, (AnalyticsConstants.Properties.PointsProperty, pointsCount), (AnalyticsConstants.Properties.ElevationProperty, depth));
         }
         
+        /// <summary>
+        /// Moves the cut level, remembers the level it replaced for undo and raises CutLevelSet.
+        /// A level within float.Epsilon of the current one is not recorded, so repeating the same
+        /// action does not leave an undo step that changes nothing.
+        /// </summary>
+        private void ApplyCutLevel(float level)
+        {
+            var previous = SurfaceModelControl?.CutLevel;
+            SurfaceModelControl?.SetCutLevel(level);
+
+            if (previous.HasValue && Math.Abs(previous.Value - level) > float.Epsilon)
+            {
+                _cutLevelHistory.Push(previous.Value);
+                RaiseUndoStateChanged();
+            }
+
+            CutLevelSet?.Invoke(this, level);
+        }
+
+        private void OnUndoCutLevel()
+        {
+            // Restoring does not record the level it replaces; otherwise two undos would only
+            // toggle between the same two levels.
+            if (SurfaceModelControl is null || _cutLevelHistory.Count == 0)
+            {
+                return;
+            }
+
+            var level = _cutLevelHistory.Pop();
+            SurfaceModelControl.SetCutLevel(level);
+            RaiseUndoStateChanged();
+
+            CutLevelSet?.Invoke(this, level);
+        }
+
+        private void RaiseUndoStateChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndoCutLevel));
+            _undoCutLevelCommand?.RaiseCanExecuteChanged();
+        }
+
         private Task OnHelpCommandTapped() => _browserService.OpenBrowser(BrowserService.CutAndFillHelpUrl);
     }
 }
